Loading an instrument import template by its ID only works when IsSequential and IsRunNumberFileName come back as a Boolean type and SequentialColumnNameOffset comes back as text. A query that computes a flag as 1 or 0, or that returns the offset as a whole number, makes the load fail even though the value is perfectly clear. Accept whole-number columns for these three settings: zero means false and any other number means true, and the offset becomes its plain decimal text whatever the machine's culture. Result sets that load today must give the same template, and other column types must still be refused.

The mapping reads IsSequential and IsRunNumberFileName with GetBoolean and SequentialColumnNameOffset with GetString. Each is guarded only by an IsDBNull test. The typed getters on a data reader do not convert, and the comment above the flags says so. The type the query happens to return therefore decides whether a template loads at all, even when the value itself is unambiguous.

Flags are the easiest place to trip over this. In SQL Server, a CASE expression with the literals 1 and 0 yields an int, not a bit, so a query that derives IsSequential this way has to remember an explicit cast. SequentialColumnNameOffset has the opposite trap. Its name says offset and its neighbour SequentialResultOffset is a number, so returning it as an integer is a natural thing to do, yet GetString refuses it.

The outcome is worse than one missing setting. The getter throws partway through Construct, so the repository lookup by template ID, which hands this factory to FindOne, gets no entity. One column of an unexpected but harmless type costs the whole template. I want these three settings to accept either representation, and nothing beyond that.

I could replace the getters with Convert.ToBoolean and Convert.ToString over GetValue everywhere, but that is too loose. Convert.ToBoolean parses the strings "True" and "False" and also takes decimals and doubles, and Convert.ToString turns a date or a byte array into some text without complaint. A wrongly mapped column would then slip through as a strange setting instead of failing. I prefer to look at the declared column type first, convert only when it is a whole-number type, and otherwise call the same typed getter as now.

Type.GetTypeCode over GetFieldType gives me that test. SByte, Byte, Int16, Int32 and Int64 count as whole numbers, which covers the usual integer column widths. Everything else falls to the default branch and so to GetBoolean or GetString. That includes a reader that reports no field type, since GetTypeCode answers Empty for null, so a simple hand-written test reader that leaves GetFieldType returning null still works. One that throws from GetFieldType would need that method filled in, and whether any such reader exists still has to be checked.

For flags, an Int32 column holding 1 makes GetBoolean throw InvalidCastException on a SQL Server reader today. With the new reading, the value goes through Convert.ToInt64, is compared with zero and gives true, while 0 gives false. A value such as 2 or -1 gives true, which matches how SQL Server converts an integer to bit. Rejecting anything but 0 and 1 would be stricter, but it would make the result differ from what a cast in the query gives. A Boolean column holding true still goes to GetBoolean and gives true, exactly as before.

For SequentialColumnNameOffset, an Int32 column holding 3 makes GetString throw today and gives the text "3" with the new reading. The property stays a string, so whatever consumes it sees the same kind of value as from a text column. A text column holding "3" still goes through GetString, and so does one holding surrounding spaces or a non-numeric value, without trimming or parsing. I pass the invariant culture because a negative offset such as -2 should always become "-2", and some cultures use a different minus sign.

DBNull needs no new handling. The IsDBNull guards stay around all three assignments, so the conversion only ever sees a real value, and a null still leaves the property at the initial value of the entity. The column lookups keep their names too, so a missing column is still an error rather than something to tolerate.

I am deliberately leaving SkipLines, TakeLines and the other plain integers alone. Their type follows naturally from their name, so they do not carry the same trap. The search factory that the header mentions probably has the same restriction, but that is a separate mapping and should be looked at on its own. Two comments in this mapping would become false, the one that demands a Boolean type and the one that demands a text type, and the header promises the matching typed getter for every column. All of them have to describe the new rule, and the conversions need System and System.Globalization imported.

A test should feed one row through a reader whose column types can be chosen. It should pin down integer flags of 0, 1 and 2, a byte-typed flag, and an integer offset of 3 and of -2, the latter under a culture with an unusual minus sign. It should also show that Boolean flags and a text offset map as they do now, that nulls in integer-typed columns leave the initial values, and that a string-typed flag column is still refused by the reader.

@@ -1,13 +1,16 @@
 /*
  * Maps one row of an instrument-import-template result set onto a new InstrumentImportTemplate.
  * Construct reads only the current row and looks each column up by name. It copies a value with
- * the matching typed getter unless the value is DBNull. The caller owns the reader: it must
+ * the matching typed getter unless the value is DBNull; IsSequential, IsRunNumberFileName and
+ * SequentialColumnNameOffset may also arrive as integers. The caller owns the reader: it must
  * position it with Read before each call and dispose of it afterwards. The columns match those
  * read by GetInstrumentImportTemplateSearchFactory except RCount, which is not read here, so a
  * result set without RCount is accepted.
  */
 using BraveNor.LIMS.DAL.BusinessEntities;
+using System;
 using System.Data;
+using System.Globalization;
 using System.Text;
 
 
@@ -39,15 +42,16 @@
             if( ! reader.IsDBNull( idxTemplateName ) )
                entity.TemplateName  = reader.GetString( idxTemplateName );
 
-            // IsSequential and IsRunNumberFileName go through GetBoolean, which does no
-            // conversion, so their columns must come back as a Boolean type.
+            // IsSequential and IsRunNumberFileName may come back as a Boolean type or, when the
+            // query computes them as 1 or 0, as an integer type. Other types are refused by
+            // GetBoolean, which does no conversion.
             int idxIsSequential = reader.GetOrdinal( "IsSequential" );
             if( ! reader.IsDBNull( idxIsSequential ) )
-               entity.IsSequential  = reader.GetBoolean( idxIsSequential );
+               entity.IsSequential  = ReadFlag( reader, idxIsSequential );
 
             int idxIsRunNumberFileName = reader.GetOrdinal( "IsRunNumberFileName" );
             if( ! reader.IsDBNull( idxIsRunNumberFileName ) )
-               entity.IsRunNumberFileName  = reader.GetBoolean( idxIsRunNumberFileName );
+               entity.IsRunNumberFileName  = ReadFlag( reader, idxIsRunNumberFileName );
 
             // SkipLines and TakeLines are copied as plain integers. Nothing here checks their
             // range, so a zero or negative value passes through unchanged.
@@ -95,12 +99,12 @@
             if( ! reader.IsDBNull( idxSequentialDataBlockStartString ) )
                entity.SequentialDataBlockStartString  = reader.GetString( idxSequentialDataBlockStartString );
 
-            // SequentialColumnNameOffset is read with GetString, unlike the integer offsets around
-            // it, so its column must be a text type. Changing the getter here would require the
-            // column type to change with it.
+            // SequentialColumnNameOffset is a string property, unlike the integer offsets around
+            // it. Its column may be a text type, copied as it is, or an integer type, which is
+            // turned into its decimal text.
             int idxSequentialColumnNameOffset = reader.GetOrdinal( "SequentialColumnNameOffset" );
             if( ! reader.IsDBNull( idxSequentialColumnNameOffset ) )
-               entity.SequentialColumnNameOffset  = reader.GetString( idxSequentialColumnNameOffset );
+               entity.SequentialColumnNameOffset  = ReadOffsetText( reader, idxSequentialColumnNameOffset );
 
             int idxSequentialResultOffset = reader.GetOrdinal( "SequentialResultOffset" );
             if( ! reader.IsDBNull( idxSequentialResultOffset ) )
@@ -196,5 +200,44 @@
             // reach the caller as they are.
             return entity;
         }
+
+        /// <summary>
+        /// Reads a flag that is not DBNull. In an integer column zero is false and any other
+        /// number is true; every other column type is left to GetBoolean.
+        /// </summary>
+        private static bool ReadFlag( IDataReader reader, int ordinal )
+        {
+            if( IsIntegerColumn( reader, ordinal ) )
+               return Convert.ToInt64( reader.GetValue( ordinal ), CultureInfo.InvariantCulture ) != 0;
+
+            return reader.GetBoolean( ordinal );
+        }
+
+        /// <summary>
+        /// Reads an offset that is not DBNull as text. An integer is formatted with the invariant
+        /// culture; every other column type is left to GetString.
+        /// </summary>
+        private static string ReadOffsetText( IDataReader reader, int ordinal )
+        {
+            if( IsIntegerColumn( reader, ordinal ) )
+               return Convert.ToString( reader.GetValue( ordinal ), CultureInfo.InvariantCulture );
+
+            return reader.GetString( ordinal );
+        }
+
+        private static bool IsIntegerColumn( IDataReader reader, int ordinal )
+        {
+            switch( Type.GetTypeCode( reader.GetFieldType( ordinal ) ) )
+            {
+                case TypeCode.SByte:
+                case TypeCode.Byte:
+                case TypeCode.Int16:
+                case TypeCode.Int32:
+                case TypeCode.Int64:
+                    return true;
+                default:
+                    return false;
+            }
+        }
     }
 }
